A caller that walks through several pages of additions and deductions with one controller has no way to ask for a steady view of the data. Records written by others between two calls can shift the rows, so a record may appear twice or be missed, which matters for payroll figures. Let a caller choose, when creating the controller, an isolation level under which all its page reads happen together. If that common view is lost midway, the next read should fail clearly. The caller should also be able to start over with current data on the same controller. Callers that do not ask for this must see no difference.

Today GetAddDeds passes page and pageSize straight to the manager and returns what comes back. Nothing in the controller connects one call with the next, apart from the session both calls run on. The constructor opens that session and hands it to the manager, but starts no transaction. If two pages are read one after the other, the controller offers no promise that they describe the same state of the data.

That is a real gap for paged reading, because a page only has meaning relative to the pages before it. Take records ordered 10, 20, 30, 40 and a page size of 2, and assume the manager pages by offset, which it probably does. The first page gives 10 and 20. If somebody inserts 15 before the second call, the second page gives 20 and 30, so 20 is counted twice. If 10 is deleted instead, the second page gives only 40, and 30 is never seen. With both reads inside one transaction at IsolationLevel.Snapshot, on a database that supports it, the second page is 30 and 40 in both cases.

The natural place for this is the controller, since it owns the session and Dispose already rolls back whatever transaction is active on it. I add a second constructor that takes an IsolationLevel and chains to the existing one, so session and manager setup stays in one place. The existing constructor keeps its signature and leaves the level null, and GetAddDeds then goes directly to the manager as before. The hub request code creates a controller from the context alone and reads a page inside a using block, so it compiles and behaves as it does now.

I let the caller pick the level instead of hard-coding one. Snapshot has to be available in the database, Serializable may block writers, and ReadCommitted would hold a transaction open without keeping the pages steady. Which cost is acceptable depends on the caller, and a plain on/off switch would hide that choice. The constructor comment says that the level decides how steady the pages are, so nobody takes the mere presence of a transaction for a guarantee.

The transaction begins at the first page read, not in the constructor. If beginning it failed inside the constructor, the caller would never receive an object to dispose, and the session just opened would be left behind. Beginning late also means the view is taken when reading starts, and a controller that never reads a page never holds a transaction. Since Dispose asks the session for its current transaction, the paging transaction gets rolled back there without any new cleanup code; only the comment about what happens after Dispose needs to change.

The weak point is the manager sharing the session. If it begins and commits a transaction of its own, that would probably end the one held here, because NHibernate gives a session one current transaction. This still has to be checked against the manager. I do not want the controller to begin another transaction silently in that case, since the caller would get pages from two different views while believing they match. So when the held transaction exists but is no longer active, the next GetAddDeds throws InvalidOperationException with a message pointing to RestartPaging.

RestartPaging is the other half of the feature. A steady view gets old, and without a way to renew it the caller would have to build a whole new controller, including its session factory. The method rolls back the held transaction if it is still active, clears the session so entities loaded under the old view are not reused, and forgets the transaction. The next page read begins a new one. On a controller without a level, or before any page has been read, there is nothing held and it returns without touching the session.

Two side effects deserve attention. Holding a transaction may keep locks or row versions alive until Dispose or RestartPaging, so callers should use this for a bounded walk and not for a controller that lives for hours. Also, NHibernate may flush changed entities before a query when a transaction is active. If the manager ever altered loaded entities, that could send updates, but they would go with the rollback, because nothing here commits.

A test should first pin the default: with the one-argument constructor, GetAddDeds leaves the session without a transaction begun by the controller. With a level given, two reads should run under the same transaction, and a row inserted from another session between them should not move the second page under Snapshot. Ending the transaction from outside should make the next read throw InvalidOperationException, and after RestartPaging the read should succeed and include the inserted row. Finally, Dispose after a page read should leave the held transaction inactive.

@@ -1,9 +1,11 @@
 /*
  * Serves paged addition and deduction records through a manager that shares one NHibernate session
  * with this controller. The context constructor opens that session, and Dispose rolls back any
- * live transaction before closing it, so calls belong between the two.
+ * live transaction before closing it, so calls belong between the two. Given an isolation level,
+ * the controller reads all its pages inside one transaction.
  */
 using System;
+using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using DorriRex;
 using DorriRex.Managers;
@@ -36,6 +38,16 @@
 
         private readonly ISession Session;
 
+        /// <summary>
+        /// Isolation level of the transaction that spans page reads; null means the controller
+        /// begins none.
+        /// </summary>
+        private readonly IsolationLevel? PagingIsolationLevel;
+        /// <summary>
+        /// Begun by the first page read and held until RestartPaging or Dispose.
+        /// </summary>
+        private ITransaction PagingTransaction;
+
         public AddDedsController()
         {
         }
@@ -50,6 +62,17 @@
             ValbedorContext = Helper.CreatePayrollSession(ValbedorDbContext);
             Session = ValbedorContext.OpenSession();
             AddDedsManager = new AddDedsManager(Session);
+        }
+
+        /// <summary>
+        /// Reads all pages inside one transaction. The level decides how steady the pages are
+        /// against changes made by others, and the database has to support it.
+        /// </summary>
+        public AddDedsController(ValbedorDbContext valbedorDbContext, IsolationLevel pagingIsolationLevel)
+            : this(valbedorDbContext)
+        {
+            // The transaction is not begun here: if that failed, nobody could dispose the session.
+            PagingIsolationLevel = pagingIsolationLevel;
         }
 
         /// <summary>
@@ -71,7 +94,8 @@
             }
 
             // After Dispose, GetAddDeds dereferences a null manager and throws
-            // NullReferenceException, as it also does after the parameterless constructor.
+            // NullReferenceException, as it also does after the parameterless constructor. With a
+            // paging isolation level it fails earlier, when it checks or begins its transaction.
             AddDedsManager = null;
         }
 
@@ -82,8 +106,47 @@
         /// <returns>AddDeductView</returns>
         public PagedObject<AddDeductView> GetAddDeds(int page, int pageSize)
         {
+            if (PagingIsolationLevel.HasValue)
+            {
+                EnsurePagingTransaction();
+            }
+
             // Page and page size go to the manager unchanged; nothing here checks their range.
             return AddDedsManager.GetAddDeds(page, pageSize);
         }
+
+        /// <summary>
+        /// Gives up the view held for paging, so that the next page read sees current data.
+        /// Does nothing when no such view is held.
+        /// </summary>
+        public void RestartPaging()
+        {
+            if (PagingTransaction == null)
+            {
+                return;
+            }
+
+            if (PagingTransaction.IsActive)
+            {
+                PagingTransaction.Rollback();
+            }
+            // Entities loaded under the old view must not be reused for the new one.
+            Session.Clear();
+            PagingTransaction = null;
+        }
+
+        private void EnsurePagingTransaction()
+        {
+            if (PagingTransaction == null)
+            {
+                PagingTransaction = Session.BeginTransaction(PagingIsolationLevel.Value);
+            }
+            else if (!PagingTransaction.IsActive)
+            {
+                // Beginning another one silently would mix pages from two views.
+                throw new InvalidOperationException(
+                    "The paging transaction has ended; call RestartPaging and read from the first page again.");
+            }
+        }
     }
 }
